Runbook retention runs every runbook inside one unit of work, and its loop treats cancellation as just another failure: it logs the exception and carries on with the next runbook. Release policies already get their own unit of work and stop when cancelled. Please make runbook policies do the same, so that one runbook's trouble cannot spoil another's cleanup and a cancelled task stops promptly. For both kinds, only a requested cancellation should stop the task; a cancellation exception nobody asked for should count as that policy's failure. Block titles, ordering and existing messages stay as they are.

The runbook step opens one unit of work and does everything inside it: it loads the scopes, plans a child log block for each, and then applies them one by one with an applicator from the factory. A fresh applicator per runbook looks like isolation, but every one of those applicators is created while the same unit of work is open. What one runbook does to that shared unit is therefore carried over to all the runbooks after it.

The catch in that loop makes this worse. It takes any exception, logs it and goes on, so the unit of work never learns that something went wrong. If the failure is a database error, the underlying transaction is probably unusable from then on, and the following runbooks would fail for a reason that has nothing to do with them. If it is still usable, half of the failed runbook's changes are probably saved along with everyone else's.

Cancellation has its own problem. The runbook catch is a plain catch of Exception, so a cancellation is written to that runbook's block as an error and the loop moves on. There is no check of the token between runbooks either. The release loop already separates the two cases: it logs that the task has been cancelled and rethrows.

Take three runbooks, A, B and C, with cancellation requested while B is being applied. Today A finishes, B's exception is logged on its block, and C is still attempted with a token that is already cancelled, which most likely just adds another error. The parent runbook block is then finished and the lambda returns normally, as if the step had completed. With the new code A has its own finished unit of work, B logs "The task has been cancelled" and rethrows, and C never starts.

The shape I want is the one release policies use: load first, then one unit of work per policy. So the existing call keeps its first half, loading and planning, and returns the planned list instead of applying it. The empty check and the loop move outside it, and each iteration opens a unit of work of its own. This means a runbook scope is loaded in one unit of work and used in another. Release scopes are probably handled in the same way, but it is worth checking that the runbook scope does not lazily read through the unit that loaded it.

Returning the plan needs a result type, because Execute takes its type arguments explicitly. I could spell out the type of a runbook scope, but the loop never needs the scope itself, only the means to apply it. A small private record, PlannedRunbookPolicy, holds the log block and a function that applies the policy given an applicator and a token. The function closes over the scope, so the step stays independent of that type and the loop reads simply.

I considered nesting a unit of work for each runbook inside the existing one, which would be a smaller change. It would keep the outer unit open for the whole loop, though, probably holding a connection while each inner one uses another, and it could run into locks between the two. Loading, closing and then applying avoids that question entirely.

For the applicator I keep asking for the Func factory rather than for the applicator directly. The factory is known to resolve, since the present code already requests exactly that type. Calling it inside the per-runbook unit of work is also what ties the fresh applicator to the right unit, assuming the factory resolves from the current scope as it appears to do today.

The try, catch and finally are the part that both loops now need, so I put them in one method, RunPolicy, and let the release loop use it too. Copying the release handling into the runbook loop would work, but the two already differ today, and that difference is exactly the problem here. What differs stays with each caller: the release loop keeps its pause of 100 ms and its log scope, and the runbook loop passes the log block explicitly as it does now.

While sharing the handling I want the cancellation rule to be precise. The release catch matches TaskCanceledException only, which is both too narrow and too wide. A plain OperationCanceledException, which ThrowIfCancellationRequested throws, falls through to the general catch and is logged as a failure. On the other hand, a TaskCanceledException from some inner timeout stops everything although nobody asked for it. The shared method catches OperationCanceledException, the base type, and only when the token has actually been cancelled.

As an example, suppose a release policy throws a TaskCanceledException because of a timeout while the task's own token is untouched. Under the present lines the block says "The task has been cancelled" and the exception leaves the loop, so the remaining policies are skipped. Under the new lines the filter is false, the general catch logs the exception with its own message on that policy's block, and the next policy runs. That is a change for release policies too, so the request has to say so.

Some cancellations surface as a different exception, such as a database error raised by an aborted command. Those still reach the general catch and are logged as a failure, which is why the runbook loop also checks the token before each runbook. The release loop has the same protection through its Task.Delay. A cancellation raised between policies leaves the loop without touching the next block, so planned blocks and the parent block stay unfinished, just as already happens in the release loop.

What must not change is what people read in the task log. The ordering by project and runbook name, the child block titles, the message for an empty list and the finishing of each block all remain. The loading step keeps its unit of work name, and each runbook gets that name followed by the block's correlation id, matching the release naming. The opening comment of the file and the summary of the runbook step both describe the old arrangement, so they need correcting too.

Tests should pin down a few things. With three runbooks where the second throws, the first and third are applied, each in a separate unit of work, and all three blocks and the parent are finished. With cancellation requested during the second, the exception escapes, the third is never applied and the second block carries the cancellation message. For both kinds of policy, a cancellation exception with an untouched token should be logged and followed by the next policy. An empty list should still log its message and finish the parent block.

@@ -4,8 +4,8 @@
  * releases are on the dashboard. With that data it applies the release policies, the runbook
  * policies, package and build-information cleanup, the event store cleaner and the deployment
  * manifest cleaner, in that order. Each data step goes through unitOfWorkExecutor, and release
- * policies get one unit of work per scope. The correlator fields are set only in Execute, so the
- * private steps rely on Execute having run first.
+ * and runbook policies get one unit of work per scope. The correlator fields are set only in
+ * Execute, so the private steps rely on Execute having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +182,10 @@
             {
                 // Pauses 100 ms before each policy; for example, 50 policies add at least 5
                 // seconds. The token is checked here as well, and a cancellation thrown at this
-                // point leaves the loop before the try block.
+                // point leaves the loop before the policy is started.
                 await Task.Delay(100, cancellationToken);
 
-                try
+                await RunPolicy(policyLogCorrelator, async () =>
                 {
                     // The scope routes log output written inside the applicator to this policy's
                     // block.
@@ -196,24 +196,7 @@
                             await retentionPolicyApplicator.Apply(policy, dashboardReleases, packagesUsedByReleases, deletedReleasesCount, ct);
                         }, cancellationToken, $"{nameof(ApplyRetentionPoliciesTaskController)}.{nameof(ApplyReleasePolicies)}/{policyLogCorrelator.CorrelationId}");
                     }
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation is logged and rethrown so the whole task stops. Any other
-                    // exception is only logged, at the catch below.
-                    policyLogCorrelator.Error("The task has been cancelled");
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    policyLogCorrelator.Error(ex, ex.Message);
-                }
-                finally
-                {
-                    // Finishes the policy block whether the policy succeeded, failed or was
-                    // cancelled.
-                    taskLogFactory.Finish(policyLogCorrelator);
-                }
+                }, cancellationToken);
             }
 
             lifecycleLogCorrelator.Info("Completed applying policies");
@@ -221,50 +204,75 @@
         }
 
         /// <summary>
-        /// All runbook scopes are handled inside a single unit of work. The factory gives a fresh
-        /// applicator for each runbook.
+        /// Loads and plans the runbook scopes in one unit of work, then applies each of them in a
+        /// unit of work of its own. The factory gives a fresh applicator for each runbook.
         /// </summary>
         async Task ApplyRunbookPolicies(CancellationToken cancellationToken)
         {
-            await unitOfWorkExecutor.Execute<IApplyRetentionPoliciesService, Func<RunbookRetentionPolicyApplicator>>(async (service, runbookRetentionPolicyApplicatorFactory, ct) =>
+            var plannedPolicies = await unitOfWorkExecutor.Execute<IApplyRetentionPoliciesService, IReadOnlyList<PlannedRunbookPolicy>>(async (service, _) =>
             {
                 var cleanupScopes = await service.LoadRunbooks(cancellationToken);
 
                 // Sorting by project and then runbook name keeps the planned child blocks in
                 // alphabetical order.
-                var enqueuePolicies = cleanupScopes.OrderBy(cleanupScope => cleanupScope.ProjectName).ThenBy(cleanupScope => cleanupScope.RunbookName)
+                return cleanupScopes.OrderBy(cleanupScope => cleanupScope.ProjectName).ThenBy(cleanupScope => cleanupScope.RunbookName)
                     .Select(cleanupScope => (cleanupScope: cleanupScope, policyLogCorrelator: taskLogFactory.PlanFutureBlock(runbookLogCorrelator, $"Apply policy for {cleanupScope.RunbookName} in {cleanupScope.ProjectName}")))
-                    .Select(a => (cleanupScope: a.cleanupScope, policyLogCorrelator: a.policyLogCorrelator))
+                    .Select(a => new PlannedRunbookPolicy(a.policyLogCorrelator, async (applicator, ct) => await applicator.Apply(a.cleanupScope, a.policyLogCorrelator, ct)))
                     .ToList();
-
-                // With nothing to apply, the parent runbook block is finished early because the
-                // final Finish below would be skipped.
-                if (enqueuePolicies.Count == 0)
+            }, cancellationToken, $"{nameof(ApplyRetentionPoliciesTaskController)}.{nameof(ApplyRunbookPolicies)}");
+
+            // With nothing to apply, the parent runbook block is finished early because the final
+            // Finish below would be skipped.
+            if (plannedPolicies.Count == 0)
+            {
+                runbookLogCorrelator.Info("There are no runbook retention policies to apply");
+                taskLogFactory.Finish(runbookLogCorrelator);
+                return;
+            }
+
+            foreach (var (policyLogCorrelator, applyPolicy) in plannedPolicies)
+            {
+                // Stops between runbooks even if the previous one hid the cancellation behind
+                // another kind of exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await RunPolicy(policyLogCorrelator, async () =>
                 {
-                    runbookLogCorrelator.Info("There are no runbook retention policies to apply");
-                    taskLogFactory.Finish(runbookLogCorrelator);
-                    return;
-                }
-
-                foreach (var (cleanupScope, policyLogCorrelator) in enqueuePolicies)
-                {
-                    try
+                    await unitOfWorkExecutor.Execute<Func<RunbookRetentionPolicyApplicator>>(async (applicatorFactory, ct) =>
                     {
-                        // Any exception here, cancellation included, is caught and logged on that
-                        // runbook's block, and the loop carries on.
-                        await runbookRetentionPolicyApplicatorFactory().Apply(cleanupScope, policyLogCorrelator, ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        policyLogCorrelator.Error(ex, ex.Message);
-                    }
-
-                    // The catch swallows every exception, so this line runs for each runbook.
-                    taskLogFactory.Finish(policyLogCorrelator);
-                }
-
-                taskLogFactory.Finish(runbookLogCorrelator);
-            }, cancellationToken, $"{nameof(ApplyRetentionPoliciesTaskController)}.{nameof(ApplyRunbookPolicies)}");
+                        await applyPolicy(applicatorFactory(), ct);
+                    }, cancellationToken, $"{nameof(ApplyRetentionPoliciesTaskController)}.{nameof(ApplyRunbookPolicies)}/{policyLogCorrelator.CorrelationId}");
+                }, cancellationToken);
+            }
+
+            taskLogFactory.Finish(runbookLogCorrelator);
+        }
+
+        /// <summary>
+        /// Runs one release or runbook policy and always finishes its log block. A failure is only
+        /// logged, so the caller can move on, while a requested cancellation is rethrown.
+        /// </summary>
+        async Task RunPolicy(ITaskLog policyLogCorrelator, Func<Task> applyPolicy, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await applyPolicy();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without a cancelled token, for example after an inner timeout, the same
+                // exception is an ordinary failure and goes to the catch below.
+                policyLogCorrelator.Error("The task has been cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                policyLogCorrelator.Error(ex, ex.Message);
+            }
+            finally
+            {
+                taskLogFactory.Finish(policyLogCorrelator);
+            }
         }
 
         /// <summary>
@@ -446,5 +454,10 @@
         /// Row shape for the release query, which is then turned into the id-to-version dictionary.
         /// </summary>
         record ReleaseIdAndVersion(ReleaseId Id, string Version);
+
+        /// <summary>
+        /// A runbook policy with its planned log block, ready to be applied in a later unit of work.
+        /// </summary>
+        record PlannedRunbookPolicy(ITaskLog LogCorrelator, Func<RunbookRetentionPolicyApplicator, CancellationToken, Task> Apply);
     }
 }
